Every "step" command prints the whole state line, about thirty name=value pairs. A script or a person following one or two values, such as the glider's position and airspeed over a climb, has to dig them out of a long line on every step, and comparing runs means comparing everything.

"step" should optionally take the names of the parts wanted after the count. It would then print only those pairs, in the order asked, formatted exactly as in the full line. A name that does not exist should be reported as an unreadable line without advancing the scene. Plain "step N" stays exactly as it is.

Today the "step" case of Command parses the count, calls Step that many times and returns State(). Words after the count are never read, so "step 50 position" behaves like "step 50" and prints the full line. State builds that line as one long concatenation of six invariant-formatted interpolated strings. Each piece ends in a space, except the last one. There is no way to ask for a subset, and because the line is one flat string, a caller cannot cut it apart reliably. The debug and vario values are free text and may contain spaces, so splitting the finished line on spaces could cut a value in half.

That rules out the shortcut of splitting the output of the present State on spaces and '='. I want the state as a list of named values, with the full line as just one way of joining that list. So I move the counting of disks and balloons into a private StateParts method. Apart from the new method header, that body stays as it is. Instead of the concatenation, StateParts now fills a List of KeyValuePair<string, string>. A small local Add function takes a name and a FormattableString and stores FormattableString.Invariant of it. Each pair keeps exactly the format specifier it had before, such as :0.00 for time and tone, :0.0 for airspeed and highest, :0 for windDirection and flag, and Show for the vectors. Booleans and progress keep no specifier, as before, so they still print as True/False and as the plain float.

State becomes State(params string[] names). With no names, it joins every pair as name=value with single spaces. Under Invariant, a lone hole formats exactly as it did inside the longer string. The full line is therefore the same character for character: same order, same separators, no trailing space. The params form keeps every existing State() call compiling and returning the same text. With names, State looks up each one with FindIndex and collects name=value in the order asked. Repeats are allowed, which costs nothing and can help line up columns. A name that no pair has raises ArgumentException(name).

That exception fits the error handling Command already has. ArgumentException is one of the three types it catches, and the catch ends at "cannot read: " plus the line on standard error. I only have to extend the comment above the try to include state part names. The Command summary also changes, because it now says the reply can be only the named parts.

The order of work inside the "step" case matters. If the name check only happened at the final State call, a typo would advance the scene by the full count and then print an error. The script would be out of step with its author with nothing to show for it. So the case first parses the count, then copies words from index 2 onward into names, then calls State(names) once and discards the result, purely to validate. Only after that does it run the steps and return State(names). StateParts only reads positions, flags and texts, so an extra call changes nothing in the scene. It also runs once per command, not once per step, so the cost does not matter. I copy with Array.Copy instead of a range expression to stay clear of newer language features the file does not otherwise use.

The edge cases follow from the order of these lines. "step" with no count still throws IndexOutOfRangeException at words[1] before anything else. With exactly two words, names has length 0 and the full line comes back. A count of 0 or less still steps nothing but returns the chosen parts, so "step 0 position" reads the position without moving time. Names are matched with ==, so they are case-sensitive, the same as key names in the "key" command. "step 1 Position" is an unreadable line.

One behaviour does change for existing input: trailing words after the count used to be ignored and now have meaning. A line like "step 10 # settle" was accepted before. It is now rejected, because "#" and "settle" are not state names. Comments are only recognised when "#" starts the first word, so I think that is an acceptable consequence. It is better than silently ignoring words that now mean something, and the task should say so.

Two examples. Right after the scene starts with Steps at 0, "step 0 time" gives the full line beginning "time=0.00 paused=True ..." today. With the change it gives just "time=0.00". Then "step 50 position airspeed" gives a line of about thirty pairs ending in highest=... today. Afterwards it gives only "position=" with three one-decimal coordinates, a space, and "airspeed=" with one decimal. "step 50 positon" steps 50 times today. Afterwards it prints "cannot read: step 50 positon", and the time stays where it was.

Tests should pin down four things. State() with no arguments returns the same text as the old concatenation. "step 0 time position" returns exactly two pairs in that order. An unknown name leaves Steps and the glider position unchanged and returns null. A free-text part, debug, comes back whole even when its text has spaces. The part names are the ones the full line already uses, so no new names need documenting beyond what the README presumably lists for the output.

@@ -154,8 +154,8 @@
     }
 
     /// <summary>
-    /// Carries out one command line and gives the state line after "step", otherwise null. A line
-    /// it cannot read is named on standard error.
+    /// Carries out one command line and gives the state line after "step", or only the parts named
+    /// after its count, otherwise null. A line it cannot read is named on standard error.
     /// </summary>
     public string Command(string line)
     {
@@ -166,7 +166,7 @@
             return null;
         }
         // A missing word raises IndexOutOfRangeException, a bad number FormatException, and an
-        // unknown key or field name ArgumentException. Each of these ends at the error line below,
+        // unknown key, field or state part name ArgumentException. Each of these ends at the error line below,
         // as does an unknown command word.
         try
         {
@@ -214,12 +214,19 @@
                     }
                     return null;
                 case "step":
-                    // A count of 0 or less steps nothing but still returns the state line.
-                    for (int i = int.Parse(words[1]); i > 0; i--)
+                    // A count of 0 or less steps nothing but still returns the state line. Words after
+                    // the count name the parts to keep, so "step 50 position airspeed" gives only those two.
+                    int count = int.Parse(words[1]);
+                    string[] names = new string[words.Length - 2];
+                    Array.Copy(words, 2, names, 0, names.Length);
+                    // A name State does not know raises ArgumentException here, before any step, so a
+                    // mistyped line is reported and leaves the scene where it was.
+                    State(names);
+                    for (int i = count; i > 0; i--)
                     {
                         Step();
                     }
-                    return State();
+                    return State(names);
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -276,9 +283,31 @@
     public GameObject[] Balloons => (GameObject[])typeof(BalloonController).GetField("balloons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(BalloonController);
 
     /// <summary>
-    /// What the screen shows, as name=value.
-    /// </summary>
-    public string State()
+    /// What the screen shows, as name=value pairs split by single spaces. Names, if given, keep
+    /// only those pairs, in the order given and with repeats. An unknown name raises
+    /// ArgumentException.
+    /// </summary>
+    public string State(params string[] names)
+    {
+        List<KeyValuePair<string, string>> parts = StateParts();
+        if (names.Length == 0)
+        {
+            return string.Join(" ", parts.ConvertAll(part => part.Key + "=" + part.Value));
+        }
+        List<string> picked = new List<string>();
+        foreach (string name in names)
+        {
+            // FindIndex gives -1 for a name no pair has.
+            int index = parts.FindIndex(part => part.Key == name);
+            picked.Add(index >= 0 ? name + "=" + parts[index].Value : throw new ArgumentException(name));
+        }
+        return string.Join(" ", picked);
+    }
+
+    /// <summary>
+    /// The pairs of the state line, in the order it shows them.
+    /// </summary>
+    List<KeyValuePair<string, string>> StateParts()
     {
         AircraftController a = AircraftController;
         // Counts shown disks in every thermal, active or not.
@@ -303,14 +332,40 @@
                 highest = Math.Max(highest, balloon.transform.position.y);
             }
         }
-        // Every part is formatted with the invariant culture. Each part ends in a space, so the
-        // parts join into one line of space-separated name=value pairs.
-        return FormattableString.Invariant($"time={Steps * Time.deltaTime:0.00} paused={a.GameIsPaused} menu={a.Menu.activeInHierarchy} instruments={a.InstrumentsCanvas.activeInHierarchy} playbackPanel={a.PlaybackPanel.activeInHierarchy} continue={a.ButtonContinue.interactable} ")
-            + FormattableString.Invariant($"mode={persistentMemoryController.RecordMode} debug={a.DebugText.text} position={Show(Glider.transform.position)} airspeed={a.AirSpeed:0.0} pitch={a.Pitch:0.0} roll={a.Roll:0.0} yaw={a.Yaw:0.0} ")
-            + FormattableString.Invariant($"vario={a.VariometerText.text} tone={VariometerController.AudioSource.pitch:0.00} toneOn={!VariometerController.AudioSource.mute} progress={a.ProgressSlider.value} ")
-            + FormattableString.Invariant($"aileronTest={a.SliderAileronTest.value:0.00} elevatorTest={a.SliderElevatorTest.value:0.00} rudderTest={a.SliderRudderTest.value:0.00} trails={a.TrailR_L.emitting} disks={disks} ")
-            + FormattableString.Invariant($"wind={BartController.WindSpeed:0.0} windDirection={BartController.WindDirection:0} flag={FlagController.transform.eulerAngles.y:0} camera={Show(CameraController.transform.eulerAngles)} ")
-            + FormattableString.Invariant($"bird={Show(BartController.Thermals[0].Bird.transform.position)} balloons={balloons} highest={highest:0.0}");
+        // Each value is formatted with the invariant culture on its own, so State can join all the
+        // pairs or pick some of them.
+        List<KeyValuePair<string, string>> parts = new List<KeyValuePair<string, string>>();
+        void Add(string name, FormattableString value) => parts.Add(new KeyValuePair<string, string>(name, FormattableString.Invariant(value)));
+        Add("time", $"{Steps * Time.deltaTime:0.00}");
+        Add("paused", $"{a.GameIsPaused}");
+        Add("menu", $"{a.Menu.activeInHierarchy}");
+        Add("instruments", $"{a.InstrumentsCanvas.activeInHierarchy}");
+        Add("playbackPanel", $"{a.PlaybackPanel.activeInHierarchy}");
+        Add("continue", $"{a.ButtonContinue.interactable}");
+        Add("mode", $"{persistentMemoryController.RecordMode}");
+        Add("debug", $"{a.DebugText.text}");
+        Add("position", $"{Show(Glider.transform.position)}");
+        Add("airspeed", $"{a.AirSpeed:0.0}");
+        Add("pitch", $"{a.Pitch:0.0}");
+        Add("roll", $"{a.Roll:0.0}");
+        Add("yaw", $"{a.Yaw:0.0}");
+        Add("vario", $"{a.VariometerText.text}");
+        Add("tone", $"{VariometerController.AudioSource.pitch:0.00}");
+        Add("toneOn", $"{!VariometerController.AudioSource.mute}");
+        Add("progress", $"{a.ProgressSlider.value}");
+        Add("aileronTest", $"{a.SliderAileronTest.value:0.00}");
+        Add("elevatorTest", $"{a.SliderElevatorTest.value:0.00}");
+        Add("rudderTest", $"{a.SliderRudderTest.value:0.00}");
+        Add("trails", $"{a.TrailR_L.emitting}");
+        Add("disks", $"{disks}");
+        Add("wind", $"{BartController.WindSpeed:0.0}");
+        Add("windDirection", $"{BartController.WindDirection:0}");
+        Add("flag", $"{FlagController.transform.eulerAngles.y:0}");
+        Add("camera", $"{Show(CameraController.transform.eulerAngles)}");
+        Add("bird", $"{Show(BartController.Thermals[0].Bird.transform.position)}");
+        Add("balloons", $"{balloons}");
+        Add("highest", $"{highest:0.0}");
+        return parts;
     }
 }
 
